In VR, an index trigger press that finds the missile or flare launcher empty is not over when that frame ends. While the hand still points at the cockpit screen, the same press is tried again every frame. A shot then goes off by itself as soon as ammo is available or the player switches to a weapon that can fire. Each trigger press should be answered once, in the frame it happens: it either fires or does nothing, and another shot needs another press. Shots that work today should keep their aim, sound and weapon behaviour.

Update handles a VR shot through a private field called shoot. A press of the left or right index trigger sets it to true and points handTransform at that hand. A block further down tests the field, casts a ray from the hand, works out an aim and fires. After that block the field goes back to false. The comment on the field promises as much: set by a trigger press and cleared further down in the same call.

That promise does not hold on every path. Inside the block, the missile branch returns from Update when GetMissile gives false, and the flare branch does the same with GetFlare. Both returns come before the line that clears the field. Since shoot belongs to the component and not to the call, it is still true when the next frame begins.

With the right hand on the screen, Missile selected and no missile available, the present code runs like this. In the frame of the press, shoot becomes true, the ray hits the collider tagged screen, GetMissile returns false and Update returns. In the next frame no trigger goes down, yet shoot is still true, so the cast and the GetMissile call happen again. This repeats for as long as the hand stays on the screen and the launcher stays empty.

It becomes visible when something changes. If the selection moves to Lazer while the press is still pending, the final branch has no ammo check, so the sound plays and a laser leaves with no trigger pulled. If a missile becomes available instead, it is launched at once, along wherever the hand points in that later frame. Neither is what the player asked for, and the shot also goes out to the room, because the header says ShootWeapon sends a shoot message.

The latch does have one accidental exit. If the hand drifts off the screen, found stays false, the weapon branches are skipped and execution reaches the line that clears shoot. So the fault shows mostly for a player who keeps aiming steadily after an empty click, which is exactly what someone waiting for ammo does. That makes it look intermittent, although the cause is simple.

The smallest repair would be to write shoot = false ahead of each of the two returns. I don't favour it, because it keeps the arrangement that caused the problem: a flag that outlives the call, and a rule that every exit must remember to reset it. A third weapon with an ammo check would need the same reminder. Making the flag a local variable is better, but the returns would still leave the whole of Update when they only mean to abandon the shot.

A press needs no stored state at all. Each trigger branch can choose its hand and then fire directly, through a method that holds the whole VR shot. I call it ShootFromHand. A return inside it ends that one attempt and nothing else, and there is no field left for the next frame to find. The shoot field and its inaccurate comment both go.

The order of the trigger tests must not change. The left trigger is still tested first and the right one sits in the else branch, so two presses in one frame still give a single shot aimed by the left hand. handTransform is assigned before the call in both branches, so the ray starts from the hand that was pressed. I keep handTransform as a field and don't pass the hand as an argument, since it exists before this change and other targeting code probably reads it.

Inside the new method the aim becomes a pair of early exits. The cast keeps its length of 10 units and its mask of 65536, and a hit that is not tagged screen still gives no shot. Past those checks an aim always exists, so the found flag has no purpose. The conversion from the hit point to the virtual camera's ray uses the same expressions as before, so a given hand pose gives the same direction.

The weapon branches keep their conditions and their order: ammo check, sound, then ShootWeapon with the same prefab. Three locals in the old block are assigned and never read there: rayTargetPos, screenPos and a weaponSettings fetched from GetWeaponSettings. I leave them behind. The last one involves a call, but it is probably a plain lookup, and ShootWeapon is the place that applies the settings.

Under the new code the same empty press plays out differently. In the first frame ShootFromHand runs once, the ray hits the screen, GetMissile returns false and the method returns. In the second frame neither trigger goes down, so nothing is called. If the selection then becomes Lazer, still nothing happens until a trigger is pressed again, and that press fires one laser. For a press with a missile ready, both versions play the missile clip and call ShootWeapon once in the frame of the press.

There is a small side effect on the timer at the end of Update. Today an empty click returns before objectSelectTime grows, so frames spent retrying are not counted. Afterwards the timer advances in those frames as well. All the timer does in those lines is add up frame time and compare it with 0.1, so I see no harm, and counting every frame fits its comment better.

The gamepad route needs no matching change. The header describes it as input events that call their own shoot methods, so it doesn't depend on this flag. What does need care is the header's sentence about Update, which should now say that a press is answered once and that a failed ammo check means no shot. The new method's summary should state the same rule, so that nobody brings a retry back by accident.

A test should pin down the number of attempts per press. With the hand on the screen and GetMissile returning false, one press followed by several frames without one should give exactly one ammo query and no projectile, even if the selection changes to Lazer in between. A second press should then fire once. I would also cover a press off the screen, which fires nothing, and both triggers in one frame, which gives one shot from the left hand.

@@ -1,6 +1,7 @@
 /*
  * Fires missiles, flares and lasers from the main drone and tells the room about each shot. Update
- * fires when a VR index trigger is pressed and the hand's ray hits the cockpit video screen. The
+ * answers each VR index trigger press once, in the frame it comes: it fires if the hand's ray hits
+ * the cockpit video screen and the weapon's ammo check, if it has one, passes. The
  * gamepad input events call ShootMissiles, ShootFlares and ShootLasers, aimed through
  * GetDirection. Both paths end in ShootWeapon, which spawns the prefab, applies weapon settings,
  * homes on currentTarget if set and sends a shoot message. The two FindObjectToShoot methods
@@ -41,10 +42,6 @@
     Transform handTransform;
 
     /// <summary>
-    /// Set by a trigger press in Update and cleared further down in the same call.
-    /// </summary>
-    private bool shoot = false;
-    /// <summary>
     /// Input handlers are added before the race-mode check, so they stay subscribed while the
     /// object is deactivated; OnDestroy removes them.
     /// </summary>
@@ -79,81 +76,16 @@
         // aims.
         if (XRManager.Instance.GetLeftDown(XRManager.Button.PrimaryIndexTrigger))
         {
-            shoot = true;
             handTransform = XRManager.Instance.leftHand;
+            ShootFromHand();
         }
         else if(XRManager.Instance.GetRightDown(XRManager.Button.PrimaryIndexTrigger))
         {
-            shoot = true;
             handTransform = XRManager.Instance.rightHand;
+            ShootFromHand();
         }
 
        
-        Vector3 targetDir = Vector3.zero;
-
-
-        if (shoot)
-        {
-            Debug.Log(" not PC");
- 
-            Vector3 pos = handTransform.position;
-            Vector3 dir = handTransform.forward;
-
-            Vector3 rayTargetPos = Vector3.zero;
-            bool found = false;
-
-            RaycastHit hit;
-            // Casts 10 units along the hand with mask 65536, which has only layer 16 set; only a
-            // hit tagged screen gives an aim.
-            if (Physics.Raycast(pos, dir, out hit, 10f, 65536))
-            {
-                if (hit.collider.tag == "screen")
-                {
-
-                    // The hit's place on the video screen, from 0 to 1 across it, gives the virtual
-                    // camera's ray.
-                    Vector2 localHitPos = (Vector2)CockpitController.instance.videoScreen.InverseTransformPoint(hit.point);
-                    targetDir = GameStateManager.instace.virtualCamera.GetComponent<Camera>().ViewportPointToRay(Rect.PointToNormalized(CockpitController.instance.videoScreen.rect, localHitPos)).direction;
-                    Vector3 screenPos = localHitPos;
-                    found = true;
-                }
-            }
-
-            // Missiles and flares fire only if GetMissile or GetFlare returns true; any other
-            // selection fires the laser with no such check. ShootWeapon broadcasts the current
-            // selection as the weapon type.
-            if(found)
-            {
-                WeaponSettings weaponSettings = ClientARObjectManager.instance.GetWeaponSettings(WeaponSelection.instance.weaponSelected);
-                if(WeaponSelection.instance.weaponSelected == WeaponType.Missile)
-                {
-                    if (!WeaponSelection.instance.GetMissile())
-                        return;
-                    SoundManager.instance.PlayShoot(ClientARObjectManager.instance.missileClip);
-                    ShootWeapon(WeaponType.Missile, bulletPrefab, targetDir);
-                    
-                }
-                else if(WeaponSelection.instance.weaponSelected == WeaponType.Flare)
-                {
-                    if (!WeaponSelection.instance.GetFlare())
-                        return;
-                    SoundManager.instance.PlayShoot(ClientARObjectManager.instance.flareClip);
-                    ShootWeapon(WeaponType.Flare, flarePrefab, targetDir);
-                    
-                }
-                else
-                {
-                    SoundManager.instance.PlayShoot(ClientARObjectManager.instance.laserClip);
-                    ShootWeapon(WeaponType.Lazer, lazer, targetDir);
-                    
-                }
-
-
-            }
-        }
-
-        shoot = false;
-
         // Accumulates frame time and restarts from zero once it reaches 0.1 s.
         objectSelectTime += Time.deltaTime;
         if (objectSelectTime < 0.1f)
@@ -162,6 +94,56 @@
         }
         
         objectSelectTime = 0;
+    }
+
+    /// <summary>
+    /// One VR shot along handTransform, called once for each trigger press. The press is used up
+    /// whether or not a shot leaves: a ray that misses the screen or a failed ammo check fires
+    /// nothing, and the next shot needs a new press.
+    /// </summary>
+    void ShootFromHand()
+    {
+        Debug.Log(" not PC");
+
+        Vector3 pos = handTransform.position;
+        Vector3 dir = handTransform.forward;
+
+        RaycastHit hit;
+        // Casts 10 units along the hand with mask 65536, which has only layer 16 set; only a
+        // hit tagged screen gives an aim.
+        if (!Physics.Raycast(pos, dir, out hit, 10f, 65536))
+            return;
+
+        if (hit.collider.tag != "screen")
+            return;
+
+        // The hit's place on the video screen, from 0 to 1 across it, gives the virtual
+        // camera's ray.
+        Vector2 localHitPos = (Vector2)CockpitController.instance.videoScreen.InverseTransformPoint(hit.point);
+        Vector3 targetDir = GameStateManager.instace.virtualCamera.GetComponent<Camera>().ViewportPointToRay(Rect.PointToNormalized(CockpitController.instance.videoScreen.rect, localHitPos)).direction;
+
+        // Missiles and flares fire only if GetMissile or GetFlare returns true; any other
+        // selection fires the laser with no such check. ShootWeapon broadcasts the current
+        // selection as the weapon type.
+        if (WeaponSelection.instance.weaponSelected == WeaponType.Missile)
+        {
+            if (!WeaponSelection.instance.GetMissile())
+                return;
+            SoundManager.instance.PlayShoot(ClientARObjectManager.instance.missileClip);
+            ShootWeapon(WeaponType.Missile, bulletPrefab, targetDir);
+        }
+        else if (WeaponSelection.instance.weaponSelected == WeaponType.Flare)
+        {
+            if (!WeaponSelection.instance.GetFlare())
+                return;
+            SoundManager.instance.PlayShoot(ClientARObjectManager.instance.flareClip);
+            ShootWeapon(WeaponType.Flare, flarePrefab, targetDir);
+        }
+        else
+        {
+            SoundManager.instance.PlayShoot(ClientARObjectManager.instance.laserClip);
+            ShootWeapon(WeaponType.Lazer, lazer, targetDir);
+        }
     }
 
     /// <summary>
